The ordering tests only cover leaving an order header with changes answered Yes. They never cover answering No, closing a header that was only looked at, taking a closed order back to open, or opening an order other than the first one in the list. These are everyday paths through the order screens, and a regression in any of them would go unnoticed: a stray save, a lost reopen, or Open always showing the top row. The order list and header tests should pin these paths down against the seeded orders, without touching the existing checks.

The suite seeds three orders in the constructor. Order 1 is open (status 4) for supplier 5 Northwind, with PoNmbr 'OPEN-1', AbsFlg 'Y', CustomMixFlg 'N', a delivery date of today plus 3 and one 3-case line. Order 2 is closed (status 7) for supplier 7 Contoso Foods, with 'CLOSED-1', both flags 'Y', today plus 5 and a 2-case line. Order 3 is sent (status 14).

The header tests cover several cases today. BackWithChangesAsksAndSavesTheHeader edits order 1 and answers Yes to "Save changes?". UncheckingClosedOpensTheFieldsButASentOrAMissingOrderIsNotSaved checks that a sent or missing order refuses to save. TransmitSendsAClosedOrderAfterTheAbsWarning sends order 2.

What never runs is the other answer to the save question. Nothing checks that No leaves the row alone. Nothing checks that a header opened and closed untouched writes nothing. Nothing checks that a closed order, unlike a sent one, can be reopened by unchecking Closed and saving. And openButton_Click is only ever called with the default selection, which is order 1. So a main form that always opens the first row would pass every test.

I want to cover these four paths as new cases. No existing assertion gets looser.

To keep the new checks readable, I factor out a small helper, HeaderOf(int ordId). It runs the same query the Yes test already runs: PoNmbr, AbsFlg, CustomMixFlg and OrderStatus joined with '|' through App<string>, with the order id appended to the where clause. The Yes test then asserts HeaderOf(1) against "PO-77|Y|Y|7", which is exactly the query and the value it compares today, so that check is unchanged. I keep the helper private and static like Rows. App and Start stay as they are, because the line-screen tests call both, for example OrderingTests.App<int> over the queue tables and OrderingTests.Start() for the main form.

For the No answer, I mirror the Yes test. The answered header form changes the PO number to "PO-88", moves the delivery date to today plus 30 and checks Closed. It then calls closeButton_Click, and a message answer of DialogResult.No asserts the text "Save changes?". Afterwards HeaderOf(1) must still read "OPEN-1|Y|N|4", and DelivDt must still be today plus 3.

Inside the run I also assert that the open list still reads "5-Northwind|OPEN-1|3". That holds whether or not the main form refreshes after Open, because nothing should have changed. Under the present code, a No answer that still saved would leave "PO-88|Y|N|7" and drop order 1 from the open list. The new test catches both.

For the untouched header, the answered form only reads order 1. It asserts that poNumberTextbox holds "OPEN-1" and that closedCheckbox is unchecked for status 4, then closes. No message answer is registered in this test. A header that wrongly asked "Save changes?" would therefore meet an unanswered message, which the Ui helper probably reports as a failure. Whatever happens there, the database check is firm: HeaderOf(1) stays "OPEN-1|Y|N|4".

For reopening, I construct OrderHeaderForm(2) directly, as the sent-order test does with order 3. Closed is checked for status 7, and btnSend is visible, matching what the transmit test already relies on. I uncheck Closed and call saveButton_Click. Order 2 is not sent, so the save should go through. HeaderOf(2) then reads "CLOSED-1|Y|Y|4": the PO number and both flags are kept, only the status moves from 7 to 4.

Inside the same run I start the main form and expect the open list to show both orders, "5-Northwind|OPEN-1|3" then "7-Contoso Foods|CLOSED-1|2". Order 1 comes first because the closed list already puts Northwind's sent order ahead of Contoso's. Any ordering by supplier or by delivery date gives Northwind (today plus 3) before Contoso (today plus 5).

This case is the counterpart of the sent-order case. There, unchecking Closed enables the fields but saving is refused. Here, saving is allowed. Having both side by side pins the distinction between status 7 and status 14.

For opening a chosen order, the closed list is reached the same way the start-up test reaches it. That means setting rbClosed.Checked and calling rbClosed_Click, since setting Checked alone does not raise Click. I then pick order 2's row with Ui.Select(main, "ordersListview", "2"). On the supplier chooser, Ui.Select picks a row by the id in its first column, the column Rows skips. The orders list probably keeps OrdId there as well, which is why orderIdLabel reads "1" for the default row.

After the selection I assert that orderIdLabel reads "2" and call openButton_Click. The answered header must show supplierLabel "7-Contoso Foods", lblCaseCount "2" and a checked Closed box. With a main form that ignored the selection, the header would show "5-Northwind" and "3", or the sent order's supplier instead. The header is closed untouched, so HeaderOf(2) stays "CLOSED-1|Y|Y|7" afterwards, which also confirms that opening a closed order writes nothing.

I considered seeding an extra order to get a fresh case. I rejected it because NewCreatesAnOrderOfTheChosenSupplierAndOpensItsHeader expects the new order to take OrdId 4, and EscCancelsTheSupplierChoice expects three orders. Every new case uses only the three seeded orders.

I also considered a flag on Rows that keeps the first column. That would rest on what the first column holds, which I only infer. Selecting by id through Ui.Select already exercises that column in the way the chooser test does.

Each new test reads back through App or HeaderOf after Ui.Run, as the file's opening comment describes. I extend that comment to say the header tests also cover leaving unsaved, reopening a closed order and opening a selected one. Nothing else in the file changes.

@@ -4,7 +4,8 @@
  * three suppliers, one not authorized for ordering, and orders 1 open, 2 closed and 3 sent, with
  * lines on orders 1 and 2. App reads results back through Dapper, and Start and App are shared
  * with the line-screen tests. Form and message answers are registered before Ui.Run, and the
- * database is checked after it.
+ * database is checked after it. Besides saving, the header tests cover leaving a header unsaved,
+ * reopening a closed order and opening the order selected in the list.
  */
 using System;
 using System.Data.SqlClient;
@@ -38,6 +39,13 @@
             // Returns the first column of the first row, or default(T) when the query has no row.
             using (var cn = new SqlConnection(Env.Connect("CydeRex")))
                 return cn.QueryFirstOrDefault<T>(sql);
+        }
+
+        static string HeaderOf(int ordId)
+        {
+            // PoNmbr, AbsFlg, CustomMixFlg and OrderStatus of one order joined with '|', or null
+            // when the order does not exist.
+            return App<string>("select PoNmbr + '|' + AbsFlg + '|' + CustomMixFlg + '|' + cast(OrderStatus as varchar(2)) from OrdHeader where OrdId = " + ordId);
         }
 
         /// <summary>The main form after its start (configuration, sign-on, server, open orders).</summary>
@@ -81,6 +89,33 @@
                     Assert.Equal(new[] { "5-Northwind|SENT-1|0", "7-Contoso Foods|CLOSED-1|2" }, Rows(main, "ordersListview"));
                 }
             });
+        }
+
+        [Fact]
+        public void OpenShowsTheHeaderOfTheSelectedOrder()
+        {
+            // In the closed list the row of order 2 is picked by its id, so Open shows Contoso's
+            // header with the 2 cases of its line rather than the first row's.
+            Ui.Answer<OrderHeaderForm>(f =>
+            {
+                Assert.Equal("7-Contoso Foods", Ui.Get<Label>(f, "supplierLabel").Text);
+                Assert.Equal("2", Ui.Get<Label>(f, "lblCaseCount").Text);
+                Assert.True(Ui.Get<CheckBox>(f, "closedCheckbox").Checked);
+                Ui.Call(f, "closeButton_Click");
+            });
+            Ui.Run(() =>
+            {
+                using (var main = Start())
+                {
+                    Ui.Get<RadioButton>(main, "rbClosed").Checked = true;
+                    Ui.Call(main, "rbClosed_Click");
+                    Ui.Select(main, "ordersListview", "2");
+                    Assert.Equal("2", Ui.Get<Label>(main, "orderIdLabel").Text);
+                    Ui.Call(main, "openButton_Click");
+                }
+            });
+            // Looking at the closed order wrote nothing.
+            Assert.Equal("CLOSED-1|Y|Y|7", HeaderOf(2));
         }
 
         [Fact]
@@ -170,8 +205,53 @@
             });
             // AbsFlg stays 'Y', the checked total-unit box is stored as CustomMixFlg 'Y', and the
             // closed box sets status 7.
-            Assert.Equal("PO-77|Y|Y|7", App<string>("select PoNmbr + '|' + AbsFlg + '|' + CustomMixFlg + '|' + cast(OrderStatus as varchar(2)) from OrdHeader where OrdId = 1"));
+            Assert.Equal("PO-77|Y|Y|7", HeaderOf(1));
             Assert.Equal(DateTime.Today.AddDays(20), App<DateTime>("select DelivDt from OrdHeader where OrdId = 1"));
+        }
+
+        [Fact]
+        public void BackWithChangesAnsweredNoKeepsTheStoredHeader()
+        {
+            Ui.Answer<OrderHeaderForm>(f =>
+            {
+                // The same kind of edits as the saving case, but the question is answered No.
+                Ui.Get<TextBox>(f, "poNumberTextbox").Text = "PO-88";
+                Ui.Get<DateTimePicker>(f, "deliveryDateDateTimePicker").Value = DateTime.Today.AddDays(30);
+                Ui.Get<CheckBox>(f, "closedCheckbox").CheckState = CheckState.Checked;
+                Ui.Call(f, "closeButton_Click");
+            });
+            Ui.AnswerMessage(DialogResult.No, text => Assert.Equal("Save changes?", text));
+            Ui.Run(() =>
+            {
+                using (var main = Start())
+                {
+                    Ui.Call(main, "openButton_Click");
+                    // Order 1 is still open, so the list keeps it with its seeded PO number.
+                    Assert.Equal(new[] { "5-Northwind|OPEN-1|3" }, Rows(main, "ordersListview"));
+                }
+            });
+            // Nothing of the edits reached the database: the seeded header and date stand.
+            Assert.Equal("OPEN-1|Y|N|4", HeaderOf(1));
+            Assert.Equal(DateTime.Today.AddDays(3), App<DateTime>("select DelivDt from OrdHeader where OrdId = 1"));
+        }
+
+        [Fact]
+        public void BackWithoutChangesClosesWithoutAsking()
+        {
+            // No message answer is registered here: a header that was only looked at closes
+            // without the save question.
+            Ui.Answer<OrderHeaderForm>(f =>
+            {
+                Assert.Equal("OPEN-1", Ui.Get<TextBox>(f, "poNumberTextbox").Text);
+                Assert.False(Ui.Get<CheckBox>(f, "closedCheckbox").Checked);
+                Ui.Call(f, "closeButton_Click");
+            });
+            Ui.Run(() =>
+            {
+                using (var main = Start())
+                    Ui.Call(main, "openButton_Click");
+            });
+            Assert.Equal("OPEN-1|Y|N|4", HeaderOf(1));
         }
 
         [Fact]
@@ -205,6 +285,28 @@
         }
 
         [Fact]
+        public void UncheckingClosedReopensAClosedOrder()
+        {
+            Ui.Run(() =>
+            {
+                // Order 2 is closed but not sent, so Send shows; unchecking Closed and saving puts
+                // it back to open status 4 with the rest of its header kept.
+                using (var header = new OrderHeaderForm(2))
+                {
+                    header.Show();
+                    Assert.True(Ui.Get<CheckBox>(header, "closedCheckbox").Checked);
+                    Assert.True(Ui.Get<Button>(header, "btnSend").Visible);
+                    Ui.Get<CheckBox>(header, "closedCheckbox").CheckState = CheckState.Unchecked;
+                    Ui.Call(header, "saveButton_Click");
+                }
+                // Reopened, order 2 joins order 1 in the open list.
+                using (var main = Start())
+                    Assert.Equal(new[] { "5-Northwind|OPEN-1|3", "7-Contoso Foods|CLOSED-1|2" }, Rows(main, "ordersListview"));
+            });
+            Assert.Equal("CLOSED-1|Y|Y|4", HeaderOf(2));
+        }
+
+        [Fact]
         public void TransmitSendsAClosedOrderAfterTheAbsWarning()
         {
             // Order 2's AbsFlg 'Y' brings a warning first, then the sent summary with the 2 cases
